When a request to the server fails in transport, the player always gets the same communication error text, whether the host name could not be resolved, the connection timed out or the server answered with a 404 or 503. Support cannot tell these apart from what a player passes on.

The communication error message should also say what went wrong, in parentheses after the existing text: the HTTP status if the server refused the request, otherwise the connection failure. If the cause is unknown, the text stays as it is today. The error flag, null return, cancel handling and error code must not change.

Three places here report a communication error: the catch block in each of the two string overloads, and the branch of the shared overload that runs when e.Error is set. All three do the same thing. They set HasError and assign XRes.onlineCommunicationError as the message. None of them looks at the exception. The two catch blocks do not even name it, and the shared overload only uses e.Error to choose the branch.

So the cause is lost right where it is known. Take a reply that fails with HTTP 404. Today HasError becomes true, ErrorMessage is exactly the onlineCommunicationError text and the method returns null. Take a phone whose DNS lookup fails: the result is the same in every field these lines touch. One is a wrong or missing page on the server and the other is the player's own network, yet nothing in the result object separates them.

The information is cheap to get. WebClient normally reports failures as a WebException, which carries a Status and, when the server did answer, a Response with its status code. I want the message to end in " (HTTP 404)" for the first example and " (NameResolutionFailure)" for the second, after the unchanged localized text. The detail itself is not localized, which I accept: it is a short token to quote to support, and the sentence in front of it still speaks the player's language.

I considered putting the detail in ErrorCode instead and leaving the message alone. That field is probably read as a code from the server's own pages, and a page parser or screen could compare it against those. Filling it with transport states would mix two vocabularies, and a player would still see nothing new. New localized strings per cause would be another route, but they live in the resource files and would need translating for a benefit one short suffix already gives. So the message gets the detail and ErrorCode is left untouched on this path.

Since three places need identical behaviour, I route them all through one private method that takes the result and the exception. The catch blocks then have to name what they catch, which is the only change in their shape; they still return null straight away. The shared overload passes e.Error. Finding the detail goes in a second small method, so the wording and the lookup stay separate.

The lookup cannot only test the outermost exception. Reading Result on completion args can throw a wrapper with the real failure inside, and WebClient can wrap a lower-level error in a WebException whose Status is just UnknownError. I therefore walk the InnerException chain and take the first WebException that says something useful. UnknownError does not count as useful, because printing it would add noise without narrowing anything down; the walk goes on, and if nothing better turns up the message is the plain text, as now.

A response on the exception needs some care as well. If the connection breaks while the body is being read, the exception might still carry a response with status 200, and "HTTP 200" inside an error message would mislead whoever reads it. I only use the HTTP number when it is 300 or higher, and otherwise fall back to Status, which in that case would be something like ReceiveFailure. I compare the number rather than testing Status for a protocol error, since the number is what decides whether the suffix makes sense.

For callers, the signatures and the null return stay the same. LoginParser passes a limit of 4000 and IAPSubmitParser passes 500, and neither call needs touching. The cancel branch still only sets IsCancelled, and the empty and oversized replies keep their own messages because they are not transport failures. The one visible difference is the longer text. Any code that compares ErrorMessage with the communication string for equality would stop matching; I think that is unlikely, but it is worth a search before this ships, along with a look at whether the dialogs have room for the suffix.

The comments need to follow. The summary on the shared overload says a transport error sets HasError, which stays true but would leave out what the message now holds, so I extend it. The file header gets one sentence on the same point, because the page parsers' authors start there.

Tests can go through the shared overload directly, since AsyncCompletedEventArgs has a public constructor that takes an exception. A WebException built with WebExceptionStatus.Timeout and no response should give the communication text followed by " (Timeout)", with HasError true, ErrorCode untouched and null returned. The same exception wrapped inside an InvalidOperationException should give the same message. A plain InvalidOperationException, and a WebException built from a message alone, should both give the bare text. Args with the cancelled flag set should leave HasError and the message alone. The HTTP case needs a real response object, so a small local listener answering 404 is probably the simplest way to pin down " (HTTP 404)".

@@ -2,7 +2,8 @@
  * Turns WebClient completion args into reply text plus error flags on a result object, then
  * recognizes the reply codes shared by every page. Page parsers call a ParseHttpResult overload
  * first and call ParseResult only if the result is neither cancelled nor in error. After that,
- * they check the codes specific to their own page.
+ * they check the codes specific to their own page. The message of a communication error also
+ * names the HTTP status or the connection failure, when that is known.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,8 @@
 				if (e.Error == null && !e.Cancelled) {
 					_contents = e.Result;
 				}
-			} catch {
-				result.HasError = true;
-				result.ErrorMessage = XRes.onlineCommunicationError;
+			} catch (Exception ex) {
+				SetCommunicationError (result, ex);
 				return null;
 			}
 
@@ -47,9 +47,8 @@
 				if (e.Error == null && !e.Cancelled) {
 					_contents = e.Result;
 				}
-			} catch {
-				result.HasError = true;
-				result.ErrorMessage = XRes.onlineCommunicationError;
+			} catch (Exception ex) {
+				SetCommunicationError (result, ex);
 				return null;
 			}
 
@@ -57,7 +56,8 @@
 		}
 		
 		/// <summary>
-		/// A cancel sets IsCancelled and a transport error sets HasError; both return null. On
+		/// A cancel sets IsCancelled; a transport error sets HasError and a message that names the
+		/// HTTP status or connection failure, when known. Both return null. On
 		/// success the text is returned even when flagged: empty text gets the empty-result error,
 		/// and text over maxResponseSize gets the unexpected error. Example: with limit 500, a
 		/// 501-character reply comes back with HasError set.
@@ -75,11 +75,53 @@
 					}
 					return contents;
 				} else {
-					result.HasError = true;
-					result.ErrorMessage = XRes.onlineCommunicationError;
+					SetCommunicationError (result, e.Error);
 				}
 			} else {
 				result.IsCancelled = true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Flags a transport failure. The failure detail, when there is one, follows the
+		/// communication error text in parentheses. ErrorCode is left alone, because the detail
+		/// is not a reply code.
+		/// </summary>
+		private static void SetCommunicationError (BaseResult result, Exception error)
+		{
+			string message = XRes.onlineCommunicationError;
+			string detail = GetTransportDetail (error);
+			if (detail != null) {
+				message += " (" + detail + ")";
+			}
+
+			result.HasError = true;
+			result.ErrorMessage = message;
+		}
+
+		/// <summary>
+		/// Looks through the inner exceptions for the first WebException that tells the cause, and
+		/// returns null if there is none. Example: a 404 reply gives "HTTP 404" and a failed host
+		/// lookup gives "NameResolutionFailure".
+		/// </summary>
+		private static string GetTransportDetail (Exception error)
+		{
+			for (Exception current = error; current != null; current = current.InnerException) {
+				WebException webError = current as WebException;
+				if (webError == null) {
+					continue;
+				}
+
+				// A connection lost while reading the body may still carry a success status,
+				// which would be misleading here.
+				HttpWebResponse response = webError.Response as HttpWebResponse;
+				if (response != null && (int)response.StatusCode >= 300) {
+					return "HTTP " + (int)response.StatusCode;
+				}
+				if (webError.Status != WebExceptionStatus.UnknownError) {
+					return webError.Status.ToString ();
+				}
 			}
 			return null;
 		}
